Running an admin service command as a coroutine never ends if no response arrives: it keeps yielding every frame, and the code that started it is never told. Every command also gets the same fixed 30-second response limit, however long its work takes on the server.

Let a caller of ExecuteTask pass a second callback that runs when the time is up. The coroutine should then end, and a response arriving later should be ignored. Let each command type set its own limit, with 30 seconds as the default. Calls that pass only a response callback must behave as they do now.

ExecuteTask hands the command to the session's network together with a lambda that sets haveResponse and forwards the response. It then loops on that flag and yields null each time round. The flag is the only way out of the loop. If the lambda is never called, because the connection drops or the server stays silent, the coroutine yields for as long as something drives it. Nothing after it in the calling coroutine ever runs, and the caller has no signal to act on.

There is a time limit nearby, but it does not help here. The response listener has a timeoutMilliseconds field that starts at 30000 and is exposed through TimeoutMilliseconds, presumably for the network layer to read. Send builds the listener from the response callback alone, so the coroutine never learns that the limit exists. The value is also the same for every command. Simulating an attack and completing a project are probably quite different amounts of work, yet neither command can say so.

I want one number per command that serves both purposes. A protected virtual property on the base class, returning 30000 by default, fits the way subclasses already describe themselves through Type and Execute. Because it is virtual and not abstract, the existing commands need no change. Send passes the value to the listener's constructor, and the coroutine compares its own elapsed time with the same property. A command that returns 90000 then gets 90 seconds in both places, and the two limits cannot drift apart. The TimeoutMilliseconds property keeps its getter and setter, so the listener looks the same to the network.

The alternative is to let the listener report the timeout. Its OnResponse delegate only carries an AdminResp, and I would need to know exactly what the network does when a listener's time runs out, which would have to be checked first. The failure would also have to travel back through Send, which the network class calls with a network, a ticket and one response callback. Changing that signature spreads the work to another class, and keeping a failure callback on the command instance would mix up two overlapping runs of the same command. The coroutine already wakes up every frame, so checking a clock there is the smaller and more dependable step, and all its state stays in locals.

The harder question is what the existing one-argument form should do. Ending it after 30 seconds would stop the endless wait, but silently: a caller that yields on it and then carries on would proceed as though the response had been handled. I prefer to keep its behaviour and make the limit something a caller asks for by passing a timeout callback. The one-argument form delegates to the two-argument form with null, and null means no limit. It still returns an enumerator that does nothing until its first step, so the moment of sending does not move.

A few values show the difference. Take a command with the default limit and a response that never comes. Today the loop yields at 29990 ms, at 30006 ms and indefinitely after that. With a timeout callback, the check at 29990 ms still yields, while the one at 30006 ms runs the callback and ends the coroutine. If the response arrives after 1200 ms, the outcome is the same before and after: onResponse runs once, haveResponse becomes true and the loop ends at its next check.

Late responses need care. Suppose the response comes at 31000 ms, after the caller has been told that time is up and has perhaps shown an error. Forwarding it would run both callbacks for one request. The lambda therefore looks at a timedOut flag first and, if it is set, writes a log line and returns. I set that flag before calling onTimeout, so a response delivered while that callback is running is dropped as well. With no timeout callback the flag is never set, and a response at 31000 ms still reaches onResponse as it does today.

The opposite race is settled by the order of the checks. The loop tests haveResponse before it looks at the clock, so a response that has already been delivered wins even if the limit has passed since the previous frame. A response delivered synchronously inside the network's Execute call skips the loop entirely, as it does now.

For the clock I use Stopwatch and not DateTime.Now, because an adjustment of the device's clock would stretch or cut short the wait. It starts just before the command is handed to the network. If the network has to obtain a ticket before it calls Send, which is probably possible, that time counts too. For someone watching a screen that is the right measure, though it means the coroutine can give up slightly before the listener's own limit. A timeout also does not prove that the server ignored the command, so the summary on the method should warn against treating it as a failure that is safe to repeat.

Tests should drive the enumerator by hand with a fake network and a command whose limit is small. They should pin down that a silent network leads to one onTimeout call and a finished enumerator, that a later response does not reach onResponse, and that a timely one never triggers onTimeout. One more should step the one-argument form past the limit and check that it is still waiting, and another should check that the listener handed to the network carries 30000 by default and the overridden value otherwise.

@@ -3,10 +3,12 @@
  * in its Execute override. Send stamps the request with a sequence id and the ticket hash,
  * serializes it with protobuf and sends it with an adminservice header. The nested listener checks
  * the reply header, parses the AdminResp and passes it to the callback. ExecuteTask wraps the
- * round trip in a coroutine that yields each frame until the callback has run.
+ * round trip in a coroutine that yields each frame until the callback has run or, if the caller
+ * passes a timeout callback, until the command's response timeout has passed.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using com.torvinex.network;
 using com.torvinex.network.proto;
 using com.torvinex.wolf.admin;
@@ -20,6 +22,7 @@
     /// </summary>
     private static int sequenceId = 0;
     private static Externalizer externalizer = new ProtobufExternalizer(new PersistenceSerializer());
+    private const int DefaultResponseTimeoutMilliseconds = 30000;
 
     internal void Send(INetwork network, AuthTicket ticket,Action<AdminResp> onResponse)
     {
@@ -42,20 +45,51 @@
       byte[] content = externalizer.GetBytes(adminReq);
 
       Logger.InfoCh("comms", "Sending admin service command");
-      network.Send(header, content, new AdminServiceCommandResponseListener(onResponse));
+      network.Send(header, content, new AdminServiceCommandResponseListener(onResponse, ResponseTimeoutMilliseconds));
     }
 
+    /// <summary>
+    /// Yields until the response has arrived, without a time limit.
+    /// </summary>
     public IEnumerator ExecuteTask(Action<AdminResp> onResponse)
     {
+      return ExecuteTask(onResponse, null);
+    }
+
+    /// <summary>
+    /// Yields until the response has arrived or ResponseTimeoutMilliseconds have passed since the
+    /// first step of the coroutine. At most one of the callbacks runs: once onTimeout has been
+    /// called, a late response is dropped. The server may still have carried out a command that
+    /// timed out. If onTimeout is null, there is no time limit.
+    /// </summary>
+    public IEnumerator ExecuteTask(Action<AdminResp> onResponse, Action onTimeout)
+    {
       var haveResponse = false;
+      var timedOut = false;
+      var waiting = Stopwatch.StartNew();
 
       Session.Instance.Network.Execute(this, response => {
+        if (timedOut)
+        {
+          Logger.InfoCh("comms", "Dropping late admin service response");
+          return;
+        }
+
         haveResponse = true;
         onResponse(response);
       });
 
       while (!haveResponse)
       {
+        if (onTimeout != null && waiting.ElapsedMilliseconds >= ResponseTimeoutMilliseconds)
+        {
+          // Set before the callback, so that a response arriving during it is dropped too.
+          timedOut = true;
+          Logger.InfoCh("comms", "Admin service command timed out");
+          onTimeout();
+          yield break;
+        }
+
         yield return null;
       }
     }
@@ -69,13 +103,14 @@
     {
       public Action<AdminResp> OnResponse;
       /// <summary>
-      /// Defaults to 30 seconds and is exposed through TimeoutMilliseconds.
+      /// Set from the command's response timeout and exposed through TimeoutMilliseconds.
       /// </summary>
-      int timeoutMilliseconds = 30000;
+      int timeoutMilliseconds;
       public int TimeoutMilliseconds { get { return timeoutMilliseconds; } set { timeoutMilliseconds = value; } }
-      public AdminServiceCommandResponseListener(Action<AdminResp> onResponse)
+      public AdminServiceCommandResponseListener(Action<AdminResp> onResponse, int timeoutMilliseconds)
       {
         OnResponse = onResponse;
+        this.timeoutMilliseconds = timeoutMilliseconds;
       }
 
       public void OnNetworkResponse(NetworkResponse response)
@@ -90,6 +125,15 @@
       }
     }
 
+    /// <summary>
+    /// How long to wait for the response. Commands that keep the server busy for longer can
+    /// override it.
+    /// </summary>
+    protected virtual int ResponseTimeoutMilliseconds
+    {
+      get { return DefaultResponseTimeoutMilliseconds; }
+    }
+
     protected abstract com.torvinex.wolf.admin.AdminReqRepType Type();
     protected abstract void Execute(com.torvinex.wolf.admin.AdminReq req);
   }
